In SetLiquidazioneIvaAttivita, the loop that rebuilds the activity rows mixes a long field-by-field copy with the few steps that affect the overall settlement, so the arithmetic is hard to find. The running sum of the rows' ventilazione is also held in a variable named after the margin credit, and a comment has to warn that the name is wrong. Please make the method easy to follow and have names and comments say what is actually summed. Row contents, totals, the order of operations and everything callers use must stay exactly as they are.

The loop in SetLiquidazioneIvaAttivita does two jobs at once. For each activity it creates a row and copies twenty-three values from item into it, one assignment per line. Then, still in the same body, it labels the balance, adds to two running sums and puts the row into RigheLiquidazioneAttivita. The copy is mechanical; the sums are what change the figures of the whole settlement. A reader who wants to know how the totals move has to get past the copy first.

The second problem is a name. The local creditoMargine starts at zero, collects row.IvaVentilazione on every pass, and is finally added to IVAVentilazione. Nothing about margin credit goes into it or comes out of it. The present code admits this with a two-line comment saying that the sum goes to IVAVentilazione, not to CreditoMargine. The Italian comment above the sums has the same slip, since it speaks of prorata and margine. Someone trusting the name could easily redirect the sum to the wrong property, and the compiler would accept it because both are Decimal.

I move the twenty-three assignments into a private static method, CopiaDatiAttivita, which takes the activity and the row. It is static because it needs nothing from the entity: every line reads from item and writes to row. That makes its limits obvious, as it cannot touch a total by accident. The loop then reads as create, copy, label, sum, add.

I leave the Saldo label in the loop on purpose. The copy method is a plain one-to-one transfer, while the label is decided from the sign of the activity result, with zero counted as Debito according to the comment beside it. Keeping the decision out means the new method can be checked simply by matching names on the two sides. That matters here because several names differ between source and target: PercentualeProrata goes to PercProrata, RiportoPeriodoPrecedente to RiportoPrec, IVAVenditeArrotondata to IvaVenditeArr. I carry the assignments over in the same order, so any notification a row setter may raise comes in the same sequence.

For the sum I rename the local to ivaVentilazione, which sits naturally next to ivaProRata, and correct the Italian comment to say ventilazione. The warning comment then has no purpose and goes away. The local differs from the property IVAVentilazione only in casing, but ivaProRata and IVAProrata already live side by side like that in this method, so the style is consistent.

I consider computing the two sums from the finished rows after the loop, or directly from the incoming list. The first relies on how RigheLiquidazioneAttivita enumerates, and the second bypasses the row, whose setters I would have to check for any adjustment of the value. Reading row.IVAProrata and row.IvaVentilazione right after the copy, as happens today, avoids both questions. I also leave the closing additions to the totals where they are. Folding the refresh of TotaleVisualizzato into the change of Totale looks tempting, but it would alter the order in which properties are assigned, and this work should not alter that.

Take two activities with IVAProRata 30 and 20 and IVAVentilazione 40 and 15, on an entity whose IVAVentilazione is 0. Under the present lines ivaProRata ends at 50 and creditoMargine at 55, and IVAVentilazione becomes 55. Under the new lines ivaProRata is again 50, ivaVentilazione is 55, and IVAVentilazione becomes 55. The two rows hold the same copied values in both cases, since each assignment is the same expression on the same two objects.

The edge cases keep their outcome too. With an empty list the loop body never runs, the copy method is never called, and adding a sum of 0 leaves IVAVentilazione as it was. A null entry in the list still fails at the first read, item.IdLiquidazione, after CreateRow and before Add; the exception is the same and only the stack gains a frame. Calling the method twice still adds to IVAVentilazione twice, because the addition works on whatever value the property holds. That is existing behaviour which I do not touch.

On the caller side, AccontoIvaEntity derives from this class and overrides SetLiquidazioneIvaAttivita with the same List parameter. The signature and its virtual nature therefore have to stay, and they do. The new method is private, so the derived class neither sees it nor has to deal with it. No property, attribute or serialized member is involved, so neither the column mapping nor the data contract is affected.

A test should pin down the two things most easily broken. One loads an activity with a distinct value in each of the twenty-three fields and compares every row field with its source, which catches a swapped or lost assignment. The other uses the two activities above with a nonzero CreditoMargine on the entity, and checks that IVAVentilazione rises by 55 while CreditoMargine keeps its value. That second check states in executable form what the removed comment was trying to say.

@@ -1142,7 +1142,7 @@
             RigheLiquidazioneAttivita.Clear();
 
             Decimal ivaProRata = 0;
-            Decimal creditoMargine = 0;
+            Decimal ivaVentilazione = 0;
 
             foreach (var item in LiquidazioneIvaAttivitaEDI)
             {
@@ -1150,29 +1150,7 @@
                 // every field has been filled.
                 RigaLiquidazioneAttivita row = RigheLiquidazioneAttivita.CreateRow();
 
-                row.IdLiquidazione = item.IdLiquidazione;
-                row.Anno = item.Anno;
-                row.Periodo = item.Periodo;
-                row.CodAttivita = item.CodAttivita;
-                row.IvaVendite = item.IVAVendite;
-                row.IvaCorrispettivi = item.IVACorrispettivi;
-                row.IvaVentilazione = item.IVAVentilazione;
-                row.IvaAcquisti = item.IVAAcquisti;
-                row.PercProrata = item.PercentualeProrata;
-                row.IVAProrata = item.IVAProRata;
-                row.Liquidazione = item.Liquidazione;
-                row.Acconto = item.Acconto;
-                row.LinkAcconto = item.LinkAcconto;
-                row.IvaVenditeArr = item.IVAVenditeArrotondata;
-                row.IvaAcquistiArr = item.IVAAcquistiArrotondata;
-                row.IvaLiquidazioneArr = item.IVALiquidazioneArrotondata;
-                row.ImpostaCreditoAccontoAnalitico = item.ImpostaCreditoAccontoAnalitico;
-                row.ImpostaDebitoAccontoAnalitico = item.ImpostaDebitoAccontoAnalitico;
-                row.DDTEmessiNonFatturati = item.DDTEmessiNonFatturati;
-                row.IVAProrataProv = item.IVAProrataProv;
-                row.ConguaglioProRata = item.ConguaglioProrata;
-                row.RiportoPrec = item.RiportoPeriodoPrecedente;
-                row.Descrizione = item.Descrizione;
+                CopiaDatiAttivita(item, row);
 
                 // Only a negative activity result is labelled Credito; zero is labelled Debito,
                 // e.g. -10 gives Credito and 0 gives Debito.
@@ -1181,11 +1159,9 @@
                 else
                     row.Saldo = @"Debito";
 
-                //Aggiorniamo le variabili che ci permettono di aggiornare la liquidazione complessiva se in presenza di prorata e margine
+                //Aggiorniamo le variabili che ci permettono di aggiornare la liquidazione complessiva se in presenza di prorata e ventilazione
                 ivaProRata += row.IVAProrata;
-                // Accumulates each row's IvaVentilazione, which is later added to IVAVentilazione,
-                // not to CreditoMargine.
-                creditoMargine += row.IvaVentilazione;
+                ivaVentilazione += row.IvaVentilazione;
 
                 RigheLiquidazioneAttivita.Add(row);
             }
@@ -1200,7 +1176,7 @@
             IVALiquidazioneArrotondata = IVALiquidazioneArrotondata + ivaProRata;
             // Adds the summed row ventilazione onto the value left by AggiornaCampi, which is 0
             // when GestioneAttivitaSeparate is true.
-            IVAVentilazione = IVAVentilazione + creditoMargine;
+            IVAVentilazione = IVAVentilazione + ivaVentilazione;
 
             // Refreshed because Totale has just changed; TotaleParziale and its label are not
             // touched here.
@@ -1208,6 +1184,37 @@
         }
 
         /// <summary>
+        /// Copies one activity's values into its row, one to one; the Saldo label and the overall
+        /// totals are left to the caller.
+        /// </summary>
+        private static void CopiaDatiAttivita(LiquidazioneIvaAttivita item, RigaLiquidazioneAttivita row)
+        {
+            row.IdLiquidazione = item.IdLiquidazione;
+            row.Anno = item.Anno;
+            row.Periodo = item.Periodo;
+            row.CodAttivita = item.CodAttivita;
+            row.IvaVendite = item.IVAVendite;
+            row.IvaCorrispettivi = item.IVACorrispettivi;
+            row.IvaVentilazione = item.IVAVentilazione;
+            row.IvaAcquisti = item.IVAAcquisti;
+            row.PercProrata = item.PercentualeProrata;
+            row.IVAProrata = item.IVAProRata;
+            row.Liquidazione = item.Liquidazione;
+            row.Acconto = item.Acconto;
+            row.LinkAcconto = item.LinkAcconto;
+            row.IvaVenditeArr = item.IVAVenditeArrotondata;
+            row.IvaAcquistiArr = item.IVAAcquistiArrotondata;
+            row.IvaLiquidazioneArr = item.IVALiquidazioneArrotondata;
+            row.ImpostaCreditoAccontoAnalitico = item.ImpostaCreditoAccontoAnalitico;
+            row.ImpostaDebitoAccontoAnalitico = item.ImpostaDebitoAccontoAnalitico;
+            row.DDTEmessiNonFatturati = item.DDTEmessiNonFatturati;
+            row.IVAProrataProv = item.IVAProrataProv;
+            row.ConguaglioProRata = item.ConguaglioProrata;
+            row.RiportoPrec = item.RiportoPeriodoPrecedente;
+            row.Descrizione = item.Descrizione;
+        }
+
+        /// <summary>
         /// Only stores the currency object; no amount in this class is converted with it.
         /// </summary>
         public void SetValutaBase(Valuta valutaBaseEDI)
